The sky stair window always opens on its first tab, and other code has no way to bring up a different one. Let callers ask for a tab by index, even while the window is still loading, so that shortcuts can lead players straight to it. Unknown indexes should be ignored.

Once the tabs and panels are built, the window calls OnClickTab with lsTab[0].gameObject, so tab 0 is always what the player lands on. The public methods beside this, updateInfo and toStopMatch, refresh or stop things but never change the tab. Goal items already reach the window through SkyStairWindow.instance, so a public instance method is the natural entry point for a shortcut.

The method should go through OnClickTab with the matching button's game object, exactly as the opening call does, so a tab opened from code gets the same treatment as a tapped one. Making OnClickTab itself public would push the button objects onto callers, who only care about an index. Timing is the awkward part: a caller may hold the window before its tabs exist. While curPanel is null I keep the index in pendingTabIndex and honour it at the end of the build.

I leave the opening of tab 0 where it is and switch afterwards. The comment there explains that curPanel must be set before the mediator registers, and a bad stored index then simply leaves tab 0 open. The cost is that the first panel is opened briefly before the requested one, which probably means one extra refresh; that seems acceptable. Range checking waits until lsTab is filled, because an early check would reject everything.

Today a shortcut meant for index 2 can only end on tab 0. With the new method, asking for 2 during loading stores 2, and the build opens tab 0, then tab 2, and resets the stored value to -1. Asking for 2 later switches at once. An index of -1 or lsTab.Count changes nothing on a built window, nor does asking for the tab already open. A test should pin down the early request, the late request and both out-of-range sides, and confirm that with no request the window still settles on tab 0.

@@ -73,6 +73,13 @@
 		// Opening tab 0 here sets curPanel before the mediator is registered and can call
 		// updateInfo.
 		OnClickTab(lsTab[0].gameObject);
+
+		// Honour a tab that was asked for before the tabs existed.
+		if(pendingTabIndex >= 0)
+		{
+			openTab(pendingTabIndex);
+			pendingTabIndex = -1;
+		}
 	}
 	
 	private void initPanel()
@@ -165,6 +172,23 @@
 			curPanel.updateInfo();
 		}
 	}
+	private int pendingTabIndex = -1;
+
+	/// <summary>
+	/// Opens the tab at the given index, once loading is done if need be. Unknown indexes are ignored.
+	/// </summary>
+	public void openTab(int index)
+	{
+		if(curPanel == null)
+		{
+			pendingTabIndex = index;
+			return;
+		}
+		if(index >= 0 && index < lsTab.Count && index != curSelIndex)
+		{
+			OnClickTab(lsTab[index].gameObject);
+		}
+	}
 	public void toStopMatch()
 	{
 		(lsPanels [0] as SkyStairAgainstPanel).stopMatch();
